The tax code lookups on OFI_PECA_OS_MAISTRIB and the delete on that table leave nothing behind when they run. If an order item ends up with the wrong or no CODTRIBUTACAO_ITEM_E, support cannot tell whether the lookup found nothing or found a stored 0, or which keys it searched with. A delete also doesn't show whether it covered one entry or the whole request. We want diagnostics, silent unless switched on, that state the keys and outcome of each lookup and the scope of each delete. Results and exceptions must stay as they are.

Two of the three lookups hand the scalar from the DbContext straight back to the caller, the positional one turns a null into 0 first, and the delete calls Execute and ends. Nothing records what was asked or what came back. When a wrong tax code shows up on an item, the only way to reconstruct the lookup is to guess the arguments and rerun the SQL by hand, against data that may have changed since.

The positional lookup, RetornaCodTributBitribOs, is the worst case. It calls GetValueOrDefault on the nullable result, so its caller receives 0 both when there is no row and when the row holds 0. The existing comment admits this. I can't change the return value, because callers get that 0 today and may act on it. But the method does hold the nullable value for a moment, and that is where the two cases can still be separated.

The delete has a different blind spot. The NRO_LANCAMENTO condition is added only when nroLancamento is greater than 0, so null, zero and negative values all remove every entry of the request. The order module passes a nullable entry number along with its transaction, so the wide form is probably a normal path rather than a mistake. It is still the form someone will ask about when rows disappear, so the record should state the scope explicitly and not merely print an empty value.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency, has its own switch and listeners, and can be enabled for this class alone. Plain Trace.WriteLine would mix these messages with everything else in the process and offer no level of its own. I build the source with just a name, so its level starts at Off and an application that does nothing sees no new output. That name is the class name, taken with nameof. On the classic framework the application's configuration file can switch it on; how the host application is configured still has to be checked. TraceEvent also depends on the TRACE constant at compile time, which standard project settings normally define.

Levels follow usefulness. A lookup that yields null goes out as Information, since a missing code is what an investigation starts from. A lookup that yields a value goes out as Verbose, because it is the ordinary case and would swamp the rest. I don't use Warning for the empty result: one caller keeps the order and entry lookup in an Int32?, so absence is probably an expected answer there. The delete is Information in both scopes.

Take the positional lookup with empresa 1, revenda 2, itemEstoque 500, nroOs 77 and the other three keys at 0. With no matching row, it returns 0 today and says nothing. Under the new code it still returns 0, but at Information level event 2 reports no code, followed by EMPRESA=1, REVENDA=2, ITEM_ESTOQUE=500, NRO_OS=77 and the zero keys. If a row holds 0, the return is again 0, but the event is Verbose and reads code '0'. The difference the caller loses is kept in the trace.

For the delete, take contato 50, nroSolicitacao 3 and a null nroLancamento. Today the statement runs without a trace. Afterwards, event 4 carries CONTATO=50, NRO_SOLICITACAO=3 and NRO_LANCAMENTO=all. With nroLancamento 4 the last part reads NRO_LANCAMENTO=4. The test that picks the text is the same greater-than-zero comparison that picks the SQL, so zero or a negative value also reads as all, which is what the statement does.

There are limits the messages must respect. A null scalar can mean no row or a null column, so the text says both and claims neither. The delete event is written after Execute returns, so a failing statement raises its exception as before and leaves no event claiming success. A surrounding transaction may still roll back, so the message says the delete was executed, not that it was committed. A row count would be a good addition, but what Execute returns still has to be checked, so I leave it out.

The two lookups that take the full set of keys share one format text, which also notes that the order, contact, request and entry filters apply only when positive. Otherwise NRO_OS=0 could be read as a search for order zero. Event numbers tell the lookups apart, which matters because their names differ by little more than letter case and parameters. A small private helper chooses level and wording, and checks the switch before it formats anything, so a disabled source costs little beside a database call.

A test should attach a listener to the source and pin down a missing row against a stored 0 in the positional lookup, with 0 returned in both cases. It should also cover the delete text for null, 0 and a positive entry number, and confirm that nothing is written while the source is off.

@@ -11,12 +11,26 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Text;
 
 namespace MelveLin.Oficina.Modulo
 {
     public class OfiPecaOSMaistribModulo : BaseModulo
     {
+        // The event numbers tell the lookups apart, since their names are nearly the same.
+        private const int EventoConsultaPorFiltro = 1;
+        private const int EventoConsultaPorChaves = 2;
+        private const int EventoConsultaPorLancamento = 3;
+        private const int EventoExclusao = 4;
+
+        private const string FormatoChavesItem =
+            "EMPRESA={0}, REVENDA={1}, ITEM_ESTOQUE={2}, NRO_OS={3}, CONTATO={4}, NRO_SOLICITACAO={5}, NRO_LANCAMENTO={6}" +
+            " (order, contact, request and entry filters apply only when positive)";
+
+        // The source is off until the application's trace configuration gives it a level.
+        private static readonly TraceSource Rastreamento = new TraceSource(nameof(OfiPecaOSMaistribModulo));
+
         public OfiPecaOSMaistribModulo()
             : this(null)
         {
@@ -68,7 +82,13 @@
                 sql += $@" AND POM.NRO_LANCAMENTO = :{nameof(pFiltro.NroLancamento)}";
             }
 
-            return DbContext.ExecuteScalar<string>(sql, pFiltro, dbTransaction);
+            var codTributacao = DbContext.ExecuteScalar<string>(sql, pFiltro, dbTransaction);
+
+            RastreiaConsulta(EventoConsultaPorFiltro, codTributacao, FormatoChavesItem,
+                pFiltro.Empresa, pFiltro.Revenda, pFiltro.ItemEstoque, pFiltro.NroOs,
+                pFiltro.Contato, pFiltro.NroSolicitacao, pFiltro.NroLancamento);
+
+            return codTributacao;
         }
 
         /// <summary>
@@ -87,6 +107,12 @@
                 sql += " and NRO_LANCAMENTO = :nroLancamento";
 
             DbContext.Execute(sql, new { empresa, revenda, contato, nroSolicitacao, nroLancamento }, dbTransaction);
+
+            // The statement has run, but a surrounding transaction can still be rolled back.
+            Rastreamento.TraceEvent(TraceEventType.Information, EventoExclusao,
+                "OFI_PECA_OS_MAISTRIB delete executed for EMPRESA={0}, REVENDA={1}, CONTATO={2}, NRO_SOLICITACAO={3}, NRO_LANCAMENTO={4}",
+                empresa, revenda, contato, nroSolicitacao,
+                nroLancamento > 0 ? nroLancamento.ToString() : "all");
         }
 
         /// <summary>
@@ -126,9 +152,14 @@
                 sql.Append(" AND POM.NRO_LANCAMENTO = :nroLancamento");
             }
 
-            // GetValueOrDefault turns a missing row into 0, so a stored 0 cannot be told apart
-            // from no match.
-            return DbContext.ObterScalar<int?>(sql.ToString(), new { empresa, revenda, itemEstoque, nroOs, contato, nroSolicitacao, nroLancamento }).GetValueOrDefault();
+            var codTributacao = DbContext.ObterScalar<int?>(sql.ToString(), new { empresa, revenda, itemEstoque, nroOs, contato, nroSolicitacao, nroLancamento });
+
+            RastreiaConsulta(EventoConsultaPorChaves, codTributacao, FormatoChavesItem,
+                empresa, revenda, itemEstoque, nroOs, contato, nroSolicitacao, nroLancamento);
+
+            // GetValueOrDefault turns a missing row into 0, so the caller cannot tell a stored 0
+            // apart from no match. Only the trace above keeps the two cases separate.
+            return codTributacao.GetValueOrDefault();
         }
 
         /// <summary>
@@ -144,7 +175,29 @@
                            and NRO_OS  = :nroOs
                            and NRO_LANCAMENTO = :nroLancamento";
 
-            return DbContext.ObterScalar<int?>(sql, new { empresa = empresa, revenda = revenda, nroOs = nroOs, nroLancamento = nroLancamento });
+            var codTributacao = DbContext.ObterScalar<int?>(sql, new { empresa = empresa, revenda = revenda, nroOs = nroOs, nroLancamento = nroLancamento });
+
+            RastreiaConsulta(EventoConsultaPorLancamento, codTributacao,
+                "EMPRESA={0}, REVENDA={1}, NRO_OS={2}, NRO_LANCAMENTO={3}",
+                empresa, revenda, nroOs, nroLancamento);
+
+            return codTributacao;
+        }
+
+        /// <summary>
+        /// Traces a lookup without a code as Information and one with a code as Verbose.
+        /// </summary>
+        private static void RastreiaConsulta(int evento, object codTributacao, string formatoChaves, params object[] chaves)
+        {
+            var nivel = codTributacao == null ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!Rastreamento.Switch.ShouldTrace(nivel))
+                return;
+
+            // A null scalar does not say whether the row or only the column value is missing.
+            var resultado = codTributacao == null ? "no code (missing row or null column)" : $"code '{codTributacao}'";
+
+            Rastreamento.TraceEvent(nivel, evento,
+                $"OFI_PECA_OS_MAISTRIB lookup returned {resultado} for {string.Format(formatoChaves, chaves)}");
         }
     }
 }
